Sync to the boygroup clients is all-or-nothing, and it is fragile. If any one working-set document fails to diff or serialize, the whole sync aborts. That throws away the other documents' changes and leaves every client's state behind. If it happens during startup, the context can't be created at all. Broadcast failures for run mode, steps and shutdown also escape into the session's events and the host's stopping callback.

A failing document should keep the last state clients already have and be retried on the next update, while the other documents sync normally. A sync or broadcast failure should be logged, never thrown back into the editor, and a persistent failure should not be logged on every update.

Today `SyncState` walks every document in the solution and, for each one with a baseline, either reuses the stored state or runs `ElementDiffUtils.Diff`, `FindCommonAncestor`, `SerializedIdGenerator.GenerateIdMap` and `ToElementDiffRaw`. None of this is guarded, so an exception from any of those steps for any one document leaves the method immediately. The assignments to `currentStates` and `currentDocuments` and the `OnDocumentsUpdated` broadcast all come after the loop, so they never run. One bad document therefore blocks every other document's update. The clients, and any client that joins later and reads `CurrentDocumentStates`, stay on the previous snapshot until the bad document happens to stop failing.

The same failure has worse effects depending on where `SyncState` runs. The constructor calls it directly, so a throw there makes `BoygroupContext` construction fail. Since the hub and the document manager both take the context, that probably takes the whole boygroup server down. When it runs from `HandleSolutionUpdatedAsync`, the exception faults the task handed back to the session's `SolutionUpdated` raise.

The broadcasts have the same gap. `UserRuntime_ModeChanged` and `UserRuntime_Stepped` call `Group.All.OnStop()` and friends directly, so a throw goes straight into the runtime's event. The shutdown hook registers `Group.All.OnShutdown` on `ApplicationStopping`, where an exception surfaces in the host's stopping callbacks. The pad handler is the only path that already logs and swallows, so the file is inconsistent with itself.

My main goal is per-document isolation inside the sync loop, because that is what keeps clients consistent. The loop body moves into a try block. The baseline lookup, the reuse check and the diff-and-serialize branch run inside it, and on success they record `(document, documentState)` in `newDocuments` exactly as now. In the catch, the path goes into a local failed set. If `currentDocuments` still holds a pair for that path, the old pair is carried into `newDocuments` unchanged and its state into `states`. A document that never had a good state is simply left out, just as a document without a baseline is.

Carrying the old pair over, rather than pairing the old state with the new document, is deliberate. The reuse test is `current.Item1 == document && current.Item2.Hash == hash`. Because the stored document is still the one the state was built from, a changed document will not compare equal next time, so it is diffed again. That gives the retry for free. If the failure came from `TryGetBaseline` on an unchanged document, the stored pair is still consistent with that document, so reusing it later is correct. I am also keeping the old state when the baseline hash has moved on and the diff failed. The clients then hold the last version that was actually built, which is better than dropping the document or sending something half-made.

A failing document is left out of `updated`, so no broadcast re-sends the old state. Clients already have it. The existing comments about reuse, baselines and wholesale replacement of the two fields stay true. I am updating the field comment on `currentDocuments` to say each entry is the last successfully built pair.

Logging needs some care, because a document that keeps failing would otherwise log an error on every solution update, and those come often while editing. I am keeping a `failedDocuments` set alongside the other state, replaced wholesale after each sync like the others. An error is logged only when a path fails and was not in the previous set. After the loop, a path that was in the previous set, is present in `newDocuments` and did not fail this time gets one information message saying it is synchronized again. Paths that vanished from the solution or lost their baseline are not announced as recovered, because they are not in `newDocuments`.

Beyond the loop, enumerating `solution.Children` itself could still throw, so the two call sites go through a small wrapper. It runs `SyncState` and logs with the update kind on failure, leaving the previous states in place. That wrapper makes the constructor safe. However, if the very first sync fails, `currentStates` would stay at `default(ImmutableArray)`, and the hub hands `CurrentDocumentStates` to every joining client, where a default array would probably blow up when enumerated. So the field now starts as `ImmutableArray<DocumentState>.Empty`.

For the broadcasts I am adding one helper that takes an `Action<IBoygroupClient>`, invokes it on `Group.All`, and logs and swallows any exception with a short label. Mode changes, external steps, the documents update at the end of the sync and the shutdown callback all go through it. The shutdown registration becomes a lambda, because the registered action now has to be the guarded one. I am leaving the pad handler as it is, since it already does this, and its log text should not change.

I considered a try/catch around the whole body of `SyncState` as the only fix, since that is what the wrapper does anyway. It would stop the exceptions from reaching the session, but it keeps the all-or-nothing behaviour, so one bad document still freezes everyone. The per-document catch is the part that actually matters for clients. The outer wrapper is just the last line of defence.

Here is an example. The solution holds documents A and B, both with baselines, and both previously synced. B is edited normally. A is edited in a way that makes `SerializeTo` throw in `ToElementDiffRaw`. Today, if A is enumerated first, the exception leaves `SyncState` before B is handled. `currentStates` keeps the old A and old B, no `OnDocumentsUpdated` goes out, and a late joiner sees B's old content.

With the new lines, B is diffed and added to `updated`. A's catch logs one error and carries over A's old pair. `currentStates` holds old A and new B, `failedDocuments` is {A}, and the broadcast carries only B. On the next update, if A is edited again and now serializes, its new document differs from the stored one, so it is rediffed, broadcast as updated and logged once as synchronized again.

A second example is startup where a document with a baseline throws during diffing and has no previous entry. Today the constructor throws. Afterwards it is not in `states`, the context is constructed, `failedDocuments` holds its path, and the initial broadcast carries whatever else succeeded.

Tests should cover several cases. A failing document must not prevent other documents from appearing in `updated` and `currentStates`. A previously good document that starts failing must keep its old state and be absent from `updated`. A document that never succeeded must be absent. A changed document must be retried after a failure. Two consecutive failures must produce one error log, and recovery must produce one information log. A throwing client proxy must not make a mode change, a step or `ApplicationStopping` throw. Finally, a failed first sync must leave `CurrentDocumentStates` empty rather than default.

@@ -4,7 +4,9 @@
  * update, SyncState rebuilds a state for every working-set document that has a baseline. It reuses
  * the previous state when the document and hash are unchanged. Otherwise it diffs the document
  * against its baseline and serializes each changed element with ids generated under the deepest
- * compound ancestor shared by all diffs. Join and Leave keep group membership and two client
+ * compound ancestor shared by all diffs. A document whose state cannot be built keeps its last
+ * good state and is retried on the next update, and no failure while syncing or broadcasting
+ * propagates into the session's events. Join and Leave keep group membership and two client
  * lists; Leave never shrinks the list of all clients.
  */
 using System;
@@ -29,12 +31,19 @@
     public sealed class BoygroupContext : IBoygroupServerStatusProvider
     {
         readonly DocumentManager documentManager;
-        ImmutableArray<DocumentState> currentStates;
-        /// <summary>
-        /// Result of the last sync, keyed case-insensitively by absolute file path; the stored
+        ImmutableArray<DocumentState> currentStates = ImmutableArray<DocumentState>.Empty;
+        /// <summary>
+        /// Result of the last sync, keyed case-insensitively by absolute file path. Each entry holds
+        /// the last document whose state was built successfully together with that state; the stored
         /// document instance and hash decide whether a document can skip re-diffing.
         /// </summary>
         Dictionary<string, (VL.Model.Internal.Document, DocumentState)> currentDocuments = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Paths whose state could not be built in the last sync. A failure is logged once when it
+        /// starts and once when the document recovers, not on every solution update.
+        /// </summary>
+        HashSet<string> failedDocuments = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Every join is appended here and nothing removes it, so a client that rejoins appears
@@ -63,10 +72,11 @@
             session.PadPressedOrBanged += Session_PadPressedOrBanged;
 
             // Populates the current states before any solution update arrives; since no previous
-            // documents exist yet, every document with a baseline is broadcast as updated.
-            SyncState(SolutionUpdateKind.NothingChanged, session.CurrentSolution.Green);
-
-            lifetime.ApplicationStopping.Register(Group.All.OnShutdown);
+            // documents exist yet, every document with a baseline is broadcast as updated. A failure
+            // here is logged and leaves the states empty instead of failing construction.
+            RunSync(SolutionUpdateKind.NothingChanged, session.CurrentSolution.Green);
+
+            lifetime.ApplicationStopping.Register(() => Broadcast(client => client.OnShutdown(), "shutdown"));
         }
 
         void Session_PadPressedOrBanged(object sender, PadPressedOrBangedEventArgs e)
@@ -103,16 +113,16 @@
             switch (e.New)
             {
                 case RunMode.Stopped:
-                    Group.All.OnStop();
+                    Broadcast(client => client.OnStop(), "stop");
                     break;
                 case RunMode.Paused:
-                    Group.All.OnPause();
+                    Broadcast(client => client.OnPause(), "pause");
                     break;
                 case RunMode.Running:
-                    Group.All.OnStart();
+                    Broadcast(client => client.OnStart(), "start");
                     break;
                 case RunMode.Stepping:
-                    Group.All.OnStep();
+                    Broadcast(client => client.OnStep(), "step");
                     break;
             }
         }
@@ -120,7 +130,7 @@
         private void UserRuntime_Stepped(object? sender, EventArgs e)
         {
             // An external step is reported exactly like switching into Stepping mode.
-            Group.All.OnStep();
+            Broadcast(client => client.OnStep(), "step");
         }
 
         private void SyncState(SolutionUpdateKind updateKind, VL.Model.Internal.Solution solution)
@@ -128,16 +138,20 @@
             var newDocuments = new Dictionary<string, (VL.Model.Internal.Document, DocumentState)>(StringComparer.OrdinalIgnoreCase);
             var states = ImmutableArray.CreateBuilder<DocumentState>();
             var updated = ImmutableArray.CreateBuilder<DocumentState>();
+            var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var document in solution.Children.OfType<VL.Model.Internal.Document>())
             {
                 var key = document.FilePath;
-                // Documents without a baseline land in neither collection, so a document that
-                // loses its baseline disappears from the next state.
-                if (documentManager.TryGetBaseline(key, out var baseline, out var hash))
+                DocumentState documentState;
+                try
                 {
+                    // Documents without a baseline land in neither collection, so a document that
+                    // loses its baseline disappears from the next state.
+                    if (!documentManager.TryGetBaseline(key, out var baseline, out var hash))
+                        continue;
+
                     var relativePath = ToRelativePath(key);
 
-                    DocumentState documentState;
                     // A state is reused only when the same document compares equal and the
                     // baseline hash is unchanged; reused states are left out of the updated list,
                     // so clients receive only what changed.
@@ -166,24 +180,85 @@
                         updated.Add(documentState);
                     }
 
-                    states.Add(documentState);
                     newDocuments[key] = (document, documentState);
                 }
-            }
-
-            // Both fields are replaced wholesale, so documents gone from the solution are
+                catch (Exception ex)
+                {
+                    failed.Add(key);
+                    // Only the start of a failure streak is logged, so a document that keeps
+                    // failing does not log on every solution update.
+                    if (!this.failedDocuments.Contains(key))
+                        Session.DefaultLogger.LogError(ex, "Error while building the boygroup state of document {DocumentPath}", key);
+
+                    // The last good pair is carried over unchanged and is not broadcast again, so
+                    // clients keep the state they already have. A changed document does not compare
+                    // equal to the stored one, so the next sync diffs it again. A document that
+                    // never had a good state stays out of both collections.
+                    if (!this.currentDocuments.TryGetValue(key, out var previous))
+                        continue;
+
+                    documentState = previous.Item2;
+                    newDocuments[key] = previous;
+                }
+
+                states.Add(documentState);
+            }
+
+            foreach (var path in this.failedDocuments)
+            {
+                // Documents that left the solution or lost their baseline are not reported as
+                // recovered, only those that were built successfully this time.
+                if (!failed.Contains(path) && newDocuments.ContainsKey(path))
+                    Session.DefaultLogger.LogInformation("Document {DocumentPath} is synchronized with boygroup clients again", path);
+            }
+
+            // All three fields are replaced wholesale, so documents gone from the solution are
             // forgotten rather than kept stale.
             this.currentStates = states.ToImmutable();
             this.currentDocuments = newDocuments;
+            this.failedDocuments = failed;
 
             // Broadcast happens even when nothing was updated, carrying only the update kind.
-            Group.All.OnDocumentsUpdated(new(updateKind, updated.ToImmutable()));
+            Broadcast(client => client.OnDocumentsUpdated(new(updateKind, updated.ToImmutable())), "documents update");
         }
 
         async Task HandleSolutionUpdatedAsync(object s, SolutionUpdateEventArgs e)
         {
-            // Contains no await, so the whole sync runs synchronously inside the event raise.
-            SyncState(e.Kind, e.Solution.Green);
+            // Contains no await, so the whole sync runs synchronously inside the event raise; a
+            // failing sync is logged and never faults the task handed back to the session.
+            RunSync(e.Kind, e.Solution.Green);
+        }
+
+        /// <summary>
+        /// Runs a sync and logs instead of throwing when it fails as a whole, for example while
+        /// enumerating the solution; the states of the previous sync then stay in place.
+        /// </summary>
+        void RunSync(SolutionUpdateKind updateKind, VL.Model.Internal.Solution solution)
+        {
+            try
+            {
+                SyncState(updateKind, solution);
+            }
+            catch (Exception ex)
+            {
+                Session.DefaultLogger.LogError(ex, "Error while synchronizing solution update {UpdateKind} with boygroup clients", updateKind);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to every client in the group. A failure is logged and swallowed, like in
+        /// the pad handler, so it never reaches the session event or shutdown callback that sent it.
+        /// </summary>
+        void Broadcast(Action<IBoygroupClient> send, string message)
+        {
+            try
+            {
+                send(Group.All);
+            }
+            catch (Exception ex)
+            {
+                Session.DefaultLogger.LogError(ex, "Error while broadcasting {Message} to boygroup clients", message);
+            }
         }
 
         ElementDiffRaw ToElementDiffRaw(VL.Model.Internal.ElementDiff diff, string filePath, Dictionary<uint, string> idMap)
